An upsert replaces the whole stored value for a key, yet today it first loads the old file and gives up if that load fails. A file store error, or a stored file that no longer deserializes, means nothing can ever be written for that key: every upsert is logged as an error and dropped. A file whose content deserializes to nothing leaves a null cached, so every later upsert fails the same way. Upserts should always store the new value and overwrite whatever was there, so a broken key can be repaired by writing to it.

The actor keeps one wrapper per key in a dictionary and backs it with a JSON file in the key-value file store. Both handlers call LoadKeyValueCollection. On a cache hit it returns the cached wrapper. On a miss it asks the file store synchronously. An OK result is deserialized with FromJson, NotFound gives an empty wrapper, and any other status throws "Can not load the key " plus the key, with nothing cached. The upsert handler then sets mlc.Data to cmd.Item and calls SaveKeyValueCollection, which updates the cache and sends a SaveFileCmd.

The flaw is in the upsert path. KeyValueCollection has one property, Data, and the upsert overwrites it at once. Nothing read from the old file survives the upsert, so the load serves no purpose. It does, however, put the whole write at the mercy of the read. If the file store answers with any status other than OK or NotFound, LoadKeyValueCollection throws. The catch in HandleUpsertKeyValueCmd logs it, no SaveFileCmd goes out, and the caller is never told, because the upsert sends no reply. Because nothing was cached, the next upsert asks again and fails again.

A stored file that no longer parses behaves the same way. JsonConvert.DeserializeObject throws inside FromJson, the exception reaches the same catch, and the key becomes permanently unwritable through this actor. The one operation that could repair the damage, writing a fresh value, is the one that fails.

There is a third case. If the file content deserializes to null, for instance a literal null or an empty body, FromJson returns null and store[key] is set to null. The query handler copes, because it checks mlc != null and answers NotFound. The upsert handler does not: mlc.Data throws a NullReferenceException. Since the null is now cached, every later upsert for that key hits the cache and fails the same way until the process restarts.

The fix is to stop the upsert from reading at all. It builds a new KeyValueCollection, sets Data to cmd.Item and hands it to SaveKeyValueCollection. That method already replaces the cache entry with store[key] = mlc, so a cached null or a missing entry is overwritten, and the write goes to the file store no matter what the old file held. The JSON it writes is the same as before, a single Data property wrapping the item, because the wrapper type is unchanged and the old wrapper never carried anything besides Data. The stored format is untouched.

I considered keeping the load and only hardening it: mapping a null FromJson result to an empty wrapper, or catching the exception and falling back to an empty wrapper inside the upsert. That would cover the null case but not the failed-status case unless I also swallowed the error status, which the query path needs in order to answer Error. Catching inside the upsert would also keep a pointless synchronous ask to the file store on every cache miss, which blocks the actor while it waits. A read whose result is thrown away is best removed.

The query path stays as it is. It still goes through LoadKeyValueCollection, still answers OK when Data is present, NotFound when the wrapper or its Data is null, and Error from the catch when the load throws. What changes for it is only the order of events. After a successful upsert the cache holds the new wrapper, so a following query for that key is served from memory and answers OK even if the old file was unreadable and the store has not written the new one yet.

Take a key "a" whose LoadFileCmd comes back with a status that is neither OK nor NotFound. Today an upsert for "a" logs "Unhandled exception in KeyValueManagerActor HandleUpsertKeyValueCmd" with the inner message "Can not load the key a". No SaveFileCmd is sent, and a following query answers Error with null data. With the new lines the upsert asks nothing, caches a wrapper whose Data is the item, and sends SaveFileCmd(0, "keyvalue", "a", json). A following query finds the cache entry and answers OK with that item.

Now take a key "b" whose file deserializes to null. Today the first query caches null and answers NotFound. Every upsert for "b" afterwards throws a NullReferenceException, which is logged, and the key stays NotFound. With the new lines the upsert replaces the cached null with a real wrapper and writes it, and the next query answers OK.

There is one behavioural difference a caller could notice, and it is the intended one. An upsert no longer waits on the file store, and it no longer fails when the store cannot serve the old file. If the store is down entirely, the SaveFileCmd is still sent fire-and-forget as before. Whether the store persists it is the store's concern, and the in-memory value is already correct for queries. An upsert whose cmd.Item is null still stores a wrapper with null Data, which a query reports as NotFound, exactly as before.

Several comments describe the old flow and must change with it. The header says both handlers go through LoadKeyValueCollection and that an upsert "then replaces the value". I rewrite it to say only the query loads, and the upsert builds a fresh wrapper. The comment in LoadKeyValueCollection says the next "command" for the key retries the file store. Now only a query can trigger that, and a deserialization failure throws the same way, so I say both. The comment in SaveKeyValueCollection gains a note that the cache entry is replaced outright, which is what lets an upsert override an unloadable file. The upsert's summary keeps "Sends no reply to the sender; failures are only logged" and adds that the old value is never read.

The doc comment on the dictionary stays true. Entries are still added on every successful load or save and never removed. An upsert is now simply a save that was never preceded by a load.

A test should use a stub file store that answers LoadFileCmd with an error status. It sends an UpsertKeyValueCmd and checks that a SaveFileCmd with category "keyvalue", the key as name and the wrapped JSON arrives, and that no LoadFileCmd was sent for the upsert. A QueryKeyValueCmd for the same key should then return OK with the upserted item. A second case should serve an OK status with JSON that deserializes to null, run a query first so the null is cached, then upsert and query again, expecting NotFound followed by OK. A third should confirm that a query on the failing key without any upsert still answers Error, so the load path's error reporting is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one value per string key in memory and persists each one as JSON through the key-value
- * file store actor. Both command handlers go through LoadKeyValueCollection, which returns the
- * cached wrapper or, on a cache miss, asks the file store for the file and caches the result. An
- * upsert then replaces the value, and SaveKeyValueCollection updates the cache before telling the
- * store to write. An actor handles one message at a time, so the dictionary needs no locking.
+ * file store actor. A query goes through LoadKeyValueCollection, which returns the cached wrapper
+ * or, on a cache miss, asks the file store for the file and caches the result. An upsert replaces
+ * the whole value, so it never reads the old file: it builds a fresh wrapper around the new item,
+ * and SaveKeyValueCollection puts it in the cache before telling the store to write. A stored file
+ * that cannot be loaded therefore never stops a new value from being written over it. An actor
+ * handles one message at a time, so the dictionary needs no locking.
  */
 using System;
 using Akka.Actor;
@@ -36,8 +38,9 @@
 
         private void SaveKeyValueCollection(string key, KeyValueCollection mlc)
         {
-            // The cache is updated before the fire-and-forget write, so a query right after an
-            // upsert sees the new value even if the file store has not written it yet.
+            // The cache entry is replaced outright before the fire-and-forget write, so a query
+            // right after an upsert sees the new value even if the file store has not written it
+            // yet, and even if the old file for this key could never be loaded.
             store[key] = mlc;
             ActorSystemRefs.KeyValueFileStore.Tell(new SaveFileCmd(0, "keyvalue", key, mlc.ToJson()));
         }
@@ -52,8 +55,8 @@
 
             // On a miss the file is fetched with category "keyvalue" and the key as its name. OK
             // is deserialized and NotFound gives an empty wrapper whose Data is null. Any other
-            // status throws without caching, so the next command for that key tries the file store
-            // again.
+            // status throws without caching, and so does a file that does not deserialize, so the
+            // next query for that key tries the file store again. Upserts never come through here.
             LoadFileResult fr = AkkaHelper.StaticAkkaHelper.AskSync<LoadFileResult>(ActorSystemRefs.KeyValueFileStore, new LoadFileCmd(0, "keyvalue", key, LoadFileCmd.FileType.Json));
             
             if (fr.Status == LoadFileResult.StatusEnum.OK) {
@@ -69,13 +72,16 @@
         }
 
         /// <summary>
-        /// Sends no reply to the sender; failures are only logged.
+        /// Replaces the whole value for the key without looking at what was stored before, so
+        /// the old file is never loaded. Sends no reply to the sender; failures are only logged.
         /// </summary>
         private void HandleUpsertKeyValueCmd(UpsertKeyValueCmd cmd)
         {
             try {
-                KeyValueCollection mlc = LoadKeyValueCollection(cmd.Key);
-
+                // Loading first would only fetch a Data value that is overwritten right away, and
+                // a file store error, an unreadable file or a cached null would then make the key
+                // impossible to write at all.
+                KeyValueCollection mlc = new KeyValueCollection();
                 mlc.Data = cmd.Item;
 
                 SaveKeyValueCollection(cmd.Key, mlc);
